When a vehicle is destroyed, its timed effects (engine damage, stunned crew, locked movement and gun) keep running. On a wreck the movement countdown can start the engine sound again, and effects can still be applied to a destroyed vehicle, so the smoke plays and the player hears "Engine's stopped!!!". A player who dies while disabled can keep the medic kit and timers on screen, and may respawn still locked for the rest of the old countdown. Destruction should end every running effect at once, and a destroyed vehicle should take no new ones. A respawned player should start clean, with engine sound.

Today destruction and the status effects do not touch each other. When Health reaches zero, TakeDamage sets Destroyed, stops DamageSmoke and shows DestroyEffect, then starts ClearEverything or ClearEverythingAI. Nothing stops the countdown coroutines started by DamageTheEngine, DisableMovement, DisableShoot and StuneTheCrew. Their coroutines belong to this component. ClearEverything and ClearEverythingAI only set enabled to false, and that does not stop a coroutine, so each countdown runs to its end on the wreck.

The effects are easy to trace. DisableMovementProc stops the engine sound when it begins. Once DisableMoveDuration falls below tanksoundengine.StartUpTime it calls StartTheEngine. On a wreck that means the engine sound starts again after the explosion. When the loop ends the coroutine writes MovementControler.DisableMovement = false. For the player it also hides MedicKit, and DisableShootProc does the same. Until then the player's death screen can still show the medic kit and both timer images counting down.

The second half of the problem is new effects. TakeDamage returns early once Destroyed is set, but DamageTheEngine, StuneTheCrew, DisableMovement and DisableShoot never look at Destroyed. A mine under a wreck calls DamageTheEngine and then StuneTheCrew(10f). That would play DamageSmoke on the wreck, turn on the medic kit for a dead player, run the "Engine's stopped!!!" and "Stuned !!!" announcements, and start fresh countdowns. SelfRepair_Engine calls DisableShoot and DisableMovement directly, so a repair that overlaps the destruction has the same effect.

Take a player with StuneTheCrew(10) applied who is destroyed two seconds later. DisableMoveDuration and DisableShootDuration are still near 8. Both countdowns keep stepping, the timers stay visible, and the engine sound comes back while the wreck sits there. If RespawnProc brings the vehicle back before the countdown ends, the player reappears with MovementControler.DisableMovement still true. AI_Move_Engine and AI_Weapon_Engine read _DisableMovementProc and _DisableShootProc as well, so the stale flags would matter to them too.

With the new lines, destruction calls one method, ClearStatusEffects, right after Destroyed is set. It stops every status coroutine and writes the state back to its starting values. DisableMoveDuration, DisableShootDuration, their Origin totals, _EngineDamageTime and _CrewDamageTime go to zero. _DisableMovementProc, _DisableShootProc, _EngineDamageCo, _CrewDamageCo and _StunCrew3DDisplay are cleared, and movement is released. The two timer images, the stun icon and, for the player, MedicKit are hidden. In the example above, everything reads zero the moment the player dies, nothing is on screen, and the engine sound stays silent on the wreck.

To stop the coroutines I need their handles. The file already uses that pattern for upSideDownCo. So I keep a Coroutine field for the movement, shoot, engine-damage and crew countdowns and for the stun icon, and assign each one where it is started. A handle can still point at a coroutine that has already ended, for example when DisableMovement(0) runs the coroutine to completion inside StartCoroutine. Stopping such a handle has no effect, so I don't clear the handles inside the coroutines.

I considered reusing UseMedicKits, which zeroes the durations so that the countdowns end on their next step. It is the wrong tool here. It charges repair coins through CombatRecord_System.AddRepairCoin, it may start the engine sound, and it lets each coroutine wake once more. On that last wake the movement countdown calls StartTheEngine because the remaining time is below StartUpTime. On a wreck I want everything to end immediately, without sound and without touching the combat record. So a separate method that stops the coroutines outright is the better fit.

Releasing movement inside ClearStatusEffects is safe. For the player, ClearEverything disables Tank_Movement_Controler immediately afterwards. For an AI vehicle, ClearEverythingAI disables AI_Move_Engine, which is probably the only thing driving it. A respawned player then gets a controller that is already unlocked.

Stopping DisableMovementProc halfway leaves the engine sound in whatever state it was in. If the countdown had stopped the engine and died before restarting it, a respawned player would drive in silence. I track this with a private flag. It is set when DisableMovementProc stops the engine at its start and when the loop stops it again because the remaining time rose above StartUpTime. It is cleared whenever the loop starts the engine. RespawnProc checks the flag after it re-enables the control scripts and physics, calls StartTheEngine if it is set, and then clears it. In the stunned-player example, if StartUpTime is below the roughly 8 seconds left, the engine was stopped at death, so respawn restarts it. If the player died in the last moments, after the loop had already started the engine, the flag is clear and no second start happens. An AI wreck never reaches RespawnProc, so its engine stays off.

For new effects, DamageTheEngine, DisableMovement, StuneTheCrew and DisableShoot each return at once while Destroyed is true. I put the check in all four rather than only in DamageTheEngine and StuneTheCrew, because SelfRepair_Engine calls DisableMovement and DisableShoot directly. Destroyed is cleared only by OnEnable, which RespawnProc triggers at its very end. So a respawning player ignores effects for the short delay before that, which is what I want. Any mine or repair that arrives after that works as before.

Callers keep their behaviour while the vehicle is alive: the same signatures, the same stacking of durations, the same announcements and the same medic-kit rules. The difference a caller can notice is that these calls do nothing on a destroyed vehicle. The public flags _DisableMovementProc and _DisableShootProc read false from the moment of destruction instead of staying true until the countdown finishes.

Several comments need updating. The class header gets a sentence about destruction ending the effects and about wrecks ignoring new ones. The death branch of TakeDamage explains the new call. The DamageTheEngine summary mentions that it is ignored on a wreck. The engine-sound comment in the countdown loop mentions the flag. RespawnProc explains why it may restart the engine. The rest of the existing comments stay true.

A few edge cases need attention. CheckUpSideDown is one path to a lethal hit, and ClearStatusEffects does not touch it, so it still breaks out of its loop as before. DisableMoveDurationOrigin goes back to zero, but no fill ratio is computed until DisableMovement sets it again, and the countdown loop only runs while the duration is positive. CrewDamageCo normally exits at once because _CrewDamageTime is never raised. Resetting _CrewDamageCo therefore only matters in that the next StuneTheCrew after a respawn can start it again.

A play-mode test should stun a player with StuneTheCrew(10), destroy it with TakeDamage, and then check that both durations are zero, both process flags are false and MedicKit is inactive. It should then advance time past StartUpTime and check that the engine sound was never started. A second test should call DamageTheEngine on a destroyed AI vehicle and check that DamageSmoke does not play and that _EngineDamageTime stays zero. A third should run RespawnProc after a mid-countdown death and check that movement is free and the engine sound starts exactly once.

@@ -7,7 +7,9 @@
  * only while its underscore flag is clear, so a later call lengthens the running countdown instead
  * of starting another. UseMedicKits zeroes those durations so the countdowns end early.
  * RespawnProc undoes ClearEverything, and re-enabling the component runs OnEnable, which restores
- * full health.
+ * full health. Destruction ends every running effect at once and hides its timers, stun icon and
+ * medic kit, and a destroyed vehicle ignores new effects until OnEnable clears Destroyed, so a
+ * respawned player starts free of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +108,21 @@
     /// Handle to the running CheckUpSideDown coroutine, kept so OnEnable can stop the previous one.
     /// </summary>
     private Coroutine upSideDownCo;
+    /// <summary>
+    /// Handles to the status-effect coroutines, kept so ClearStatusEffects can stop them when the
+    /// vehicle is destroyed. A handle may still refer to a countdown that has already ended;
+    /// stopping such a one does nothing.
+    /// </summary>
+    private Coroutine disableMoveCo;
+    private Coroutine disableShootCo;
+    private Coroutine engineDamageCo;
+    private Coroutine crewDamageCo;
+    private Coroutine stunIconCo;
+    /// <summary>
+    /// True while the movement countdown has stopped the engine sound and not started it again, so
+    /// RespawnProc knows to restart it after a destruction cut the countdown short.
+    /// </summary>
+    private bool engineStoppedByStatus;
 
     private void Start()
     {
@@ -224,6 +241,9 @@
                 // Set first, so any further hits, including those from CheckUpSideDown, skip the
                 // whole method.
                 Destroyed = true;
+                // Ends every running disabling effect, so a wreck neither counts down timers nor
+                // restarts its engine sound, and a respawned player starts free of them.
+                ClearStatusEffects();
                 if (DamageSmoke) DamageSmoke.Stop();
                 if (DestroyEffect) DestroyEffect.SetActive(true);
                 if (IsPlayer)
@@ -339,16 +359,88 @@
     }
 
     /// <summary>
+    /// Stops every status-effect countdown and the stun icon at once and puts their state back to
+    /// the untouched values: durations and their fill totals are zero, the running flags are clear,
+    /// movement is released and the timers, stun icon and, for the player, the medic kit are
+    /// hidden. The engine sound is left as it is; RespawnProc restarts it if a countdown had
+    /// stopped it.
+    /// </summary>
+    private void ClearStatusEffects()
+    {
+        if (disableMoveCo != null)
+        {
+            StopCoroutine(disableMoveCo);
+            disableMoveCo = null;
+        }
+        if (disableShootCo != null)
+        {
+            StopCoroutine(disableShootCo);
+            disableShootCo = null;
+        }
+        if (engineDamageCo != null)
+        {
+            StopCoroutine(engineDamageCo);
+            engineDamageCo = null;
+        }
+        if (crewDamageCo != null)
+        {
+            StopCoroutine(crewDamageCo);
+            crewDamageCo = null;
+        }
+        if (stunIconCo != null)
+        {
+            StopCoroutine(stunIconCo);
+            stunIconCo = null;
+        }
+
+        DisableMoveDuration = 0;
+        DisableMoveDurationOrigin = 0;
+        _DisableMovementProc = false;
+        DisableShootDuration = 0;
+        DisableShootDurationOrigin = 0;
+        _DisableShootProc = false;
+        _EngineDamageTime = 0;
+        _EngineDamageCo = false;
+        _CrewDamageTime = 0;
+        _CrewDamageCo = false;
+        _StunCrew3DDisplay = false;
+
+        if (MovementControler)
+        {
+            MovementControler.DisableMovement = false;
+        }
+        if (DisableMoveTimeShow)
+        {
+            DisableMoveTimeShow.gameObject.SetActive(false);
+        }
+        if (DisableShootTimeShow)
+        {
+            DisableShootTimeShow.gameObject.SetActive(false);
+        }
+        if (CrewStuneIcon)
+        {
+            CrewStuneIcon.SetActive(false);
+        }
+        if (IsPlayer)
+        {
+            MedicKit.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The time is truncated to whole seconds, so 2.9 gives 2. Those seconds feed both the
-    /// smoke/medic-kit countdown in EngineDamageCo and the movement lock.
+    /// smoke/medic-kit countdown in EngineDamageCo and the movement lock. Ignored once the vehicle
+    /// is destroyed.
     /// </summary>
     public void DamageTheEngine(float time)
     {
+        // A wreck takes no new effects; OnEnable clears Destroyed when a player respawns.
+        if (Destroyed) return;
         _EngineDamageTime += (int)time;
         DisableMovement((int)time);
         if (!_EngineDamageCo)
         {
-            StartCoroutine(EngineDamageCo());
+            engineDamageCo = StartCoroutine(EngineDamageCo());
         }
     }
 
@@ -362,6 +454,7 @@
 
     public void DisableMovement(int sec)
     {
+        if (Destroyed) return;
         DisableMoveDuration += sec;
         // Each call resets the total to the new remaining time, so the bar jumps back to full.
         // With 1 second left, adding 3 shows 4 out of 4.
@@ -376,7 +469,7 @@
 
         if (!_DisableMovementProc)
         {
-            StartCoroutine(DisableMovementProc());
+            disableMoveCo = StartCoroutine(DisableMovementProc());
         }
     }
 
@@ -389,6 +482,7 @@
         if (tanksoundengine)
         {
             tanksoundengine.StopTheEngine();
+            engineStoppedByStatus = true;
         }
         bool enginestarted = false;
 
@@ -410,7 +504,8 @@
 
             // The engine sound starts once the remaining time drops below StartUpTime, timing its
             // start-up with the return of movement. If a new call pushes the time back above
-            // StartUpTime, the sound stops again.
+            // StartUpTime, the sound stops again. engineStoppedByStatus follows each change so a
+            // respawn after a cut-short countdown knows whether to restart the sound.
             if (tanksoundengine)
             {
                 if (!enginestarted)
@@ -419,6 +514,7 @@
                     {
                         tanksoundengine.StartTheEngine();
                         enginestarted = true;
+                        engineStoppedByStatus = false;
                     }
                 }
                 else
@@ -427,6 +523,7 @@
                     {
                         tanksoundengine.StopTheEngine();
                         enginestarted = false;
+                        engineStoppedByStatus = true;
                     }
                 }
             }
@@ -514,9 +611,10 @@
     /// </summary>
     public void StuneTheCrew(float Time)
     {
+        if (Destroyed) return;
         if (!_CrewDamageCo)
         {
-            StartCoroutine(CrewDamageCo());
+            crewDamageCo = StartCoroutine(CrewDamageCo());
         }
         if (IsPlayer)
         {
@@ -525,7 +623,7 @@
 
         if (CrewStuneIcon && !_StunCrew3DDisplay)
         {
-            StartCoroutine(StunCrew3DDisplay());
+            stunIconCo = StartCoroutine(StunCrew3DDisplay());
         }
 
         DisableShoot((int)Time);
@@ -561,12 +659,13 @@
     /// </summary>
     public void DisableShoot(int sec)
     {
+        if (Destroyed) return;
         DisableShootDuration += sec;
         DisableShootDurationOrigin = DisableShootDuration;
 
         if (!_DisableShootProc)
         {
-            StartCoroutine(DisableShootProc());
+            disableShootCo = StartCoroutine(DisableShootProc());
         }
     }
 
@@ -694,6 +793,14 @@
             rb.isKinematic = false;
         }
 
+        // A movement countdown cut short by the destruction may have left the engine sound
+        // stopped; ClearStatusEffects does not restart it, so it is restarted here.
+        if (engineStoppedByStatus && tanksoundengine)
+        {
+            tanksoundengine.StartTheEngine();
+        }
+        engineStoppedByStatus = false;
+
         yield return new WaitForSeconds(0.1f);
         // Enabling the component after the delay runs OnEnable, which restores Health and clears
         // Destroyed. Start does not run again.
